The alarm lamp in the volcano research hideout gets switched on when the door1 switch is used and is never switched off again, so it keeps signalling for the rest of the level, long after the fight is over. The arena, which is the level's biggest fight, never sounds it at all. Flipping the door1 switch again also sends the whole door guard wave again on every flip. The alarm should be on only while a fight is actually running, and it should go quiet once that fight's enemies are dead. The door guards should come only once.

Right now the alarm lamp has exactly two moments in its life. The constructor sets it to signal 0. The "change_state" handler on door1_switch sets it to 1. Nothing ever sets it back. Once the player opens the first doors, the lamp stays lit for the rest of the level. That covers the quiet stretch after the door guards are dead, the grenade launcher pickup, and the arena, where the alarm does not react at all. The alarm carries no information after the first switch use, and the arena, the fight that would most deserve it, adds nothing.

The same handler has a second weakness. "change_state" is a switch event, so it probably fires on every toggle and not only the first one. Each call raises the alarm again and calls level.RunWave("door_guards", door_guards_wave()). Depending on how RunWave treats a name that is already in use, that means another full pass of SpawnAllTimed over door_guards, or a restart of the running one. Either way, toggling the switch should not be a way to farm or reset the guard fight. The doors connected through ConnectTo should keep following the switch as they do today. Only the scripted reaction should be one-shot.

I want the alarm to reflect running fights. The door guard fight holds it from the first flip until the guards are killed. The arena holds it from StartArena until door3 opens. The obvious shortcut is to call alarm.UpdateSignal(0) at the end of each fight. That breaks when the two fights overlap. The player can open door1, leave the guards alive, and pick up the grenade launcher. If the guard fight then ends first and writes 0, the lamp goes dark in the middle of the arena. So instead of writing signals directly from each coroutine, I keep a small count of fights that currently hold the alarm. One helper increments the count and sets signal 1. The other decrements it and sets signal 0 only when the count reaches zero. The release helper ignores a release when the count is already zero, so a stray extra call cannot push it negative. After that, the next raise would still light the lamp, but the fights would no longer balance out.

For the one-shot behaviour I use a plain bool field set by the first "change_state" call. Every later call returns from the lambda before touching the alarm or RunWave. I set the flag and raise the alarm synchronously in the handler, not inside door_guards_wave. The coroutine probably starts a frame later, and the lamp should react the moment the switch is thrown, as it does now.

To know when the guards are dead, I reuse what the arena already does. It calls level.StartWaveCounter(), spawns, and then waits on level.WaitForWaveKills(1). door_guards_wave gets the same shape: start the counter, run the existing SpawnAllTimed(door_guards, 0.1f) with the same timing value, wait for the wave kills, then release its alarm hold. That is the only kill-tracking tool the file uses, so it is the one I trust.

That reuse creates the one real hazard. The wave counter is probably a single shared counter per level. The arena starts it twice, once before each mechwarrior group. If door_guards_wave started it while the arena was running, it would probably reset the counter that the arena's WaitForWaveKills(1) is waiting on. To prevent that, the arena now keeps a bool that is true from StartArena until EndArena. The guard coroutine checks it first. If the arena is running, the guards are only spawned, exactly as today, and their alarm hold is released straight away. The arena already holds the alarm, so the lamp stays on, and the arena keeps sole ownership of the wave counter.

The reverse overlap also exists: the guards are still alive when the arena starts. The arena's first StartWaveCounter then probably resets the counter the guard coroutine is waiting on. The guard wait will likely finish along with one of the arena's own waits instead of when the last guard dies. That costs nothing visible, because the count is then 2 and the arena's hold keeps the lamp lit regardless. When door3 opens, the arena releases its hold. The lamp goes dark once the guard coroutine has also released, which in that case is probably already done or done soon after. How WaitForWaveKills behaves across a counter reset still has to be checked in the level runtime. The design only relies on the lamp never going dark while a fight holds it, and the count guarantees that.

Inside arena_wave, the hold is taken right after level.StartArena() and released right after level.EndArena(), next to door3.Open(). The order of spawns, the two WaitForWaveKills(1) calls, the WaitSec(2) pauses, the shuffles and the timing values 0.125f * 5 and 0.5f * 3 stay exactly as they are. The grenade launcher handler stays untouched. It still closes door2 before running the arena wave, and the arena coroutine itself takes care of the alarm. I considered raising the alarm in that handler too, for symmetry with the door1 handler. Keeping the arena's raise and release inside the same coroutine makes their pairing obvious and keeps them next to the arena_running flag.

Here is a concrete run under the present lines. The player flips door1_switch three times. The alarm is set to 1 three times, RunWave is called three times, and the lamp is still at 1 after the guards are dead, after the grenade launcher is picked up, and after door3 opens. Under the new lines, the first flip sets the count to 1 and the lamp to 1 and starts the guard fight. The second and third flips only move the doors. When the guards' wave kills are reached, the count drops to 0 and the lamp goes to 0. Picking up the grenade launcher later raises the count to 1 and lights the lamp. door3 opening drops it back to 0.

Now the overlap case. The player flips the switch and runs straight to the grenade launcher with the guards alive. The count is 1 from the switch and becomes 2 at StartArena. Whichever fight finishes first leaves the count at 1 and the lamp at 1. Only the second release writes signal 0. A flip of the switch during the arena is a first flip only if it never happened before. In that case the guards spawn without a counter reset, the count goes 2 and then back to 1 immediately, and the arena's second WaitForWaveKills(1) is not disturbed by a reset from the guard coroutine.

Some comments become false and need mending. The constructor comment says the alarm starts at 0 and only the door1 switch handler raises it. The summary on door_guards_wave describes only the spawn. The arena summary ends with door3 opening and the arena ending, without the alarm. The comment above the door_guard lookup, which says door_guards_wave spawns that array, stays true. New fields and helpers get comments in the file's existing style: two-space indentation, snake_case names, and XML summaries on methods.

A test or manual check should pin down four things. Repeated flips of door1_switch spawn the guards only once. The lamp returns to signal 0 after the guards are dead in a run that never reaches the arena. The lamp is at 1 throughout the arena and at 0 once door3 is open. In the overlapping run, the lamp never drops to 0 while either fight is still going.

@@ -39,6 +39,16 @@
 
   Lamp alarm;
 
+  // Number of fights that currently hold the alarm on. The lamp shows signal 1 while this is
+  // above zero and drops back to signal 0 when the last fight releases it.
+  int alarm_holders;
+
+  // Set by the first flip of door1_switch, so later flips do not start the door guard fight again.
+  bool door_guards_started;
+
+  // True from the start of the arena until door3 opens; the arena owns the wave counter then.
+  bool arena_running;
+
   Door door1a;
 
   Door door1b;
@@ -90,7 +100,8 @@
       level.Music.Play("levels/hideouts/volcano_research");
 
       alarm = level.objects.Find<Lamp>("alarm");
-      // The alarm starts at signal 0; only the door1 switch handler raises it to 1.
+      // The alarm starts at signal 0; the door guard fight and the arena raise it while they run
+      // and lower it again once their enemies are dead.
       alarm.UpdateSignal(0);
 
       door1a = level.objects.Find<Door>("door1a");
@@ -106,7 +117,13 @@
       door_guards = level.spawners.FindAll("door_guard");
 
       Events.OnEvent(door1_switch, "change_state", (owner, data) => {
-        alarm.UpdateSignal(1);
+        // The switch still opens and closes its doors on every flip, but only the first flip
+        // sounds the alarm and sends the door guards.
+        if (door_guards_started) {
+          return;
+        }
+        door_guards_started = true;
+        raise_alarm();
         level.RunWave("door_guards", door_guards_wave());
       });
 
@@ -134,19 +151,55 @@
   }
 
   /// <summary>
-  /// Spawns every door guard spawner, with 0.1 passed as the timing value.
+  /// Adds one fight to the alarm holders and switches the lamp to signal 1.
+  /// </summary>
+  void raise_alarm() {
+    alarm_holders++;
+    alarm.UpdateSignal(1);
+  }
+
+  /// <summary>
+  /// Releases one fight's hold on the alarm; the lamp goes back to signal 0 only when no fight
+  /// holds it any more. A release without a matching raise is ignored.
+  /// </summary>
+  void lower_alarm() {
+    if (alarm_holders == 0) {
+      return;
+    }
+    alarm_holders--;
+    if (alarm_holders == 0) {
+      alarm.UpdateSignal(0);
+    }
+  }
+
+  /// <summary>
+  /// Spawns every door guard spawner, with 0.1 passed as the timing value, and keeps the alarm on
+  /// until the guards are dead. If the arena is already running it owns the wave counter, so the
+  /// guards are only spawned and their alarm hold is released right away; the arena keeps the
+  /// alarm on by itself until door3 opens.
   /// </summary>
   IEnumerator door_guards_wave() {
+    if (arena_running) {
+      yield return level.SpawnAllTimed(door_guards, 0.1f);
+      lower_alarm();
+      yield break;
+    }
+    level.StartWaveCounter();
     yield return level.SpawnAllTimed(door_guards, 0.1f);
+    yield return level.WaitForWaveKills(1);
+    lower_alarm();
   }
 
   /// <summary>
   /// The arena runs in a fixed order: first mechwarrior group, wait for wave kills, a 2-second
   /// pause, rewards, ammo, guards, second mechwarrior group, another kill wait and pause, then
-  /// door3 opens and the arena ends.
+  /// door3 opens, the arena ends and the arena's hold on the alarm is released. The alarm is
+  /// held for the whole arena.
   /// </summary>
   IEnumerator arena_wave() {
     level.StartArena();
+    arena_running = true;
+    raise_alarm();
     level.StartWaveCounter();
     yield return level.SpawnAllTimed(mechwarriors1, 0);
     yield return level.WaitForWaveKills(1);
@@ -168,5 +221,7 @@
     // door3 opens only after the whole sequence above has finished.
     door3.Open();
     level.EndArena();
+    arena_running = false;
+    lower_alarm();
   }  
 }
